The help tests only ever start with more viewers than they need and spend one help at a time. Nothing checks a first launch with no viewers at all, or two different helps bought in one question. Nothing checks that viewers earned in play add to the saved ones and can pay for help later, or that a weaker game leaves the best score alone. Each test also reads the viewer count from a different place. Please cover these rules of the viewer economy. Check the count both where it is saved and where the game spends it.

The tests for the three paid helps follow one pattern. `setViewers` stores a count in PlayerPrefs before the Scene is built. One help is bought and leaves 5, and a second attempt at the same help is refused with its notice flag. The counts used are 25 for the 50/50, 35 for the skip and 15 for extra time. So every test starts above the price, and every refusal happens at exactly 5 viewers. That pins down single purchases, but not the rules around them that a player actually meets.

The first gap is the most common case of all. After `PlayerPrefs.DeleteAll` in the constructor, a launch starts with no viewers, and no test tries any help in that state. With zero viewers, `addMoreTimeHelp`, `continueToNextQuestionFromHelp` and `continueToFifthyFifthyFromHelp` should each raise their own notice and change nothing. The timer should stay at 15 - frame, the first question should stay on screen and no answer should be hidden. The count should also stay 0 rather than going negative.

The second gap is buying two kinds of help in the same question. Each test buys one kind only. So nothing would catch extra time re-enabling the hidden answers, or a 50/50 that charges against a count which never saw the previous purchase. With 35 viewers, a 50/50 takes 20 and leaves 15. Extra time takes 10 of those and leaves 5, and the timer reaches 26 - frame, the same value the existing extra-time test expects from the same starting point. A skip then has to be refused with `noSubsNext`, and question 0 stays. A fresh Scene built afterwards should read 5 back.

The third gap is the link between earning and spending. The finish test shows that a game ending on "1 poprawnych odpowiedzi!" pays 2 viewers, but it starts from 0 saved viewers. So it cannot tell adding from overwriting. With 19 viewers saved, which is below the 20 that a 50/50 costs, the same game should leave 21, not 2. The scoreboard total `totalSubsCount` should still say 2, because only what was earned in play counts there. In the next game the 50/50 should then be affordable and leave 1. I use 19 + 2 rather than 18 + 2 on purpose. The tests never show whether a player holding exactly the price may buy, and I do not want to fix that boundary as a side effect.

The fourth gap is the best score. The finish test plays a 0 game and then a 1 game, so the best score only ever goes up there. The reverse order is the one that would expose a save that writes the latest score instead of the maximum. I play a 1 game and then a 0 game. The finish text should read "0 poprawnych odpowiedzi!" and the best-score text "Najlepszy wynik: 1". Saved `highscore` should stay 1. The 2 viewers from the first game should still be there, since a 0 game pays nothing; the finish test already implies this, because its total after 0 then 1 is 2.

The fifth issue is uneven checking rather than a missing case. The viewer count lives in two places: the saved `subscriptionsEarned` and `scene.data.subscriptionsEarned`, which the game spends from. The 50/50 and skip tests read PlayerPrefs after a purchase and `scene.data` after a refusal. The extra-time test reads `subsInfoText` and PlayerPrefs but never `scene.data`. A help that updated one copy and not the other would pass all three. I want one small helper that asserts both copies against the same expected number, used wherever a count is checked. Every old assertion stays inside it, so the checks only get stricter.

A second helper takes the expression that finds hidden answers out of the 50/50 test. That expression is the list of indices whose Image is disabled. The new tests need it several times, and copying a long LINQ chain into each would hide what is being checked. The 50/50 test keeps its assertions: two hidden answers, and never the correct one. I take the one-line comment that explained the Image rule out of the test and put it on the helper, so that comment stays true.

I also sharpen the existing help tests where their own scenario already implies more. After a refused 50/50, the two answers hidden by the first one should still be exactly two. A refused help must not hide more or bring any back. After one right answer and the `wait(frame)` that stands in for the animation event, the next question should show all four answers again. Otherwise a paid 50/50 would stay with the player for good. In the skip test, a refused skip should also leave the timer at `maxTime`, because no frame runs between the two calls.

The launch test is the natural home for one more fact: the saved viewer count is read at launch. Today the only sign of that is indirect, through the help tests. Saving 33 next to the other launch values and asserting `scene.data.subscriptionsEarned` is 33 makes it direct. I update the test's summary to list the viewer count, and the file's opening comment to say the viewer economy is now one of the rules it covers.

Here are two examples with values. On a first launch, the extra-time help is called with the timer at 15 - frame and 0 viewers. Under the present lines no test does this, so a help that charged anyway and left the count at -10 would go unnoticed. Under the new test, `noSubsTime` must be true and the timer must still equal 15 - frame. Both copies of the count must read 0. In the earned-viewers case, 19 saved plus a game that pays 2 must give 21 in PlayerPrefs and in `scene.data` together. The 50/50 in the next game must then hide two answers and leave 1.

A few points about timing. In the two-help test I call `continueToFifthyFifthyFromHelp` directly, without `useHelp` and `fifthyFifthyHelp(true)` first. The existing test's second call already shows that this method is where the charge and the refusal happen. I also do not wait between the purchases. The half-speed timer that the help dialog probably causes would make the 26 - frame value inexact, while with no frame in between the value matches the existing test exactly. After `startNewGame` I run one `wait(frame)`, as `started` does, so the new question is on screen before any help or answer.

Relaunching inside one test is safe. The constructor comment says PlayerPrefs.txt is not reread in this process, so a new Scene reads the in-memory values the first one left. That is exactly what the two-help test wants to prove for spent viewers. Parallel runs are already off for the assembly, so the extra static state these tests touch needs no other handling.

All new tests stay within the calls the file already makes: the quiz help and answer handlers, `startNewGame`, `wait`, `PlayerPrefs.GetInt`, the animator flags and the texts. No new import is needed; `Enumerable` and `Assert.Empty` come from namespaces already in use. I keep the existing test names as they are, even where a test now checks more than its name says. Test names are what a runner reports, and renaming them brings nothing.

@@ -1,5 +1,6 @@
 // One test a job of the game, each through the example's scene and player loop, calling the
-// handler that the button calls, then the rules and error paths those jobs rest on.
+// handler that the button calls, then the rules and error paths those jobs rest on, including the
+// viewer count that pays for help and is earned back in play.
 using System;
 using System.IO;
 using System.Linq;
@@ -86,18 +87,40 @@
     }
 
     /// <summary>
-    /// Saves values that a launch reads: a best score, music off and an earlier login.
+    /// The indices, in order, of the answer buttons whose Image is disabled. That is how the 50/50
+    /// help hides a wrong answer.
+    /// </summary>
+    static int[] hiddenAnswers(Scene scene)
+    {
+        return Enumerable.Range(0, 4).Where(i => !scene.quiz.answersButtons[i].gameObject.GetComponent<UnityEngine.UI.Image>().enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the viewer count in both places it lives: the saved value and the one the game
+    /// spends from. A help that changed only one of them would show one count and charge another.
+    /// </summary>
+    static void assertViewers(Scene scene, int viewers)
+    {
+        Assert.Equal(viewers, PlayerPrefs.GetInt("subscriptionsEarned", 0));
+        Assert.Equal(viewers, scene.data.subscriptionsEarned);
+    }
+
+    /// <summary>
+    /// Saves values that a launch reads: a best score, a viewer count, music off and an earlier
+    /// login.
     /// </summary>
     [Fact]
     public void launchLoadsSavedStatsMusicPromoAndLogin()
     {
         PlayerPrefs.SetInt("highscore", 7);
+        PlayerPrefs.SetInt("subscriptionsEarned", 33);
         PlayerPrefs.SetInt("canPlayMusicInt", 0);
         PlayerPrefs.SetInt("loggedFirstTime", 1);
         PlayerPrefs.Save();
         Scene scene = new Scene();
 
         Assert.Equal(7, scene.data.highscore);
+        Assert.Equal(33, scene.data.subscriptionsEarned);
         Assert.True(scene.data.audioS.mute);
         Assert.Equal(scene.buttons.musicOffIcon, scene.buttons.musicIconStateImage.sprite);
         // The parents of the promo buttons that are shown. Promo 3 is switched off by the Scene,
@@ -186,6 +209,29 @@
     }
 
     [Fact]
+    public void aLowerScoreKeepsTheBestScoreAndTheViewersEarnedBefore()
+    {
+        Scene scene = started();
+        answerRightTwice(scene);
+        scene.quiz.answer(wrongAnswer(scene));
+        scene.wait(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
+        assertViewers(scene, 2);
+
+        // The second game scores 0. The best score must stay at 1, and the 2 viewers from the
+        // first game must not be lost, since a game with no right answers pays nothing.
+        scene.quiz.startNewGame();
+        scene.wait(frame);
+        scene.quiz.answer(wrongAnswer(scene));
+        Assert.Equal("0 poprawnych odpowiedzi!", scene.quiz.scoreText.text);
+        Assert.Equal("Najlepszy wynik: 1", scene.quiz.bestScoreText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("wrongAnswersCount", 0));
+        assertViewers(scene, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("totalSubsCount", 0));
+    }
+
+    [Fact]
     public void timeoutClosesHelpDialogsAndFinishesTheGame()
     {
         Scene scene = started();
@@ -224,12 +270,11 @@
         scene.quiz.fifthyFifthyHelp(true);
         scene.quiz.continueToFifthyFifthyFromHelp();
 
-        // A hidden answer is one whose Image is disabled. Two must be hidden, and the correct
-        // answer must never be one of them.
-        int[] hidden = Enumerable.Range(0, 4).Where(i => !scene.quiz.answersButtons[i].gameObject.GetComponent<UnityEngine.UI.Image>().enabled).ToArray();
+        // Two answers must be hidden, and the correct answer must never be one of them.
+        int[] hidden = hiddenAnswers(scene);
         Assert.Equal(2, hidden.Length);
         Assert.DoesNotContain(scene.quiz.correctAnswerIndex, hidden);
-        Assert.Equal(5, PlayerPrefs.GetInt("subscriptionsEarned", 0));
+        assertViewers(scene, 5);
         scene.wait(1);
         Assert.False(scene.mainAnimator.GetBool("useHelp"));
         Assert.Equal(1, scene.quiz.timeScale);
@@ -237,7 +282,14 @@
         // With 5 viewers left, the test expects the no-viewers notice and no change to the count.
         scene.quiz.continueToFifthyFifthyFromHelp();
         Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubs5050"));
-        Assert.Equal(5, scene.data.subscriptionsEarned);
+        assertViewers(scene, 5);
+        // A refused 50/50 neither hides more answers nor brings the hidden ones back.
+        Assert.Equal(hidden, hiddenAnswers(scene));
+
+        // The hidden answers belong to this question only: the next one shows all four again.
+        scene.quiz.answer(scene.quiz.correctAnswerIndex);
+        scene.wait(frame);
+        Assert.Empty(hiddenAnswers(scene));
     }
 
     [Fact]
@@ -250,12 +302,14 @@
         scene.quiz.continueToNextQuestionFromHelp();
         Assert.Equal(scene.quiz.randomizedQuestions[1].question, scene.quiz.questionText.text);
         Assert.Equal(scene.quiz.maxTime, scene.quiz.timer);
-        Assert.Equal(5, PlayerPrefs.GetInt("subscriptionsEarned", 0));
+        assertViewers(scene, 5);
 
         scene.quiz.continueToNextQuestionFromHelp();
         Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubsNext"));
         Assert.Equal(scene.quiz.randomizedQuestions[1].question, scene.quiz.questionText.text);
-        Assert.Equal(5, scene.data.subscriptionsEarned);
+        // No frame runs between the two calls, so a refused skip leaves the full time as it was.
+        Assert.Equal(scene.quiz.maxTime, scene.quiz.timer);
+        assertViewers(scene, 5);
     }
 
     [Fact]
@@ -268,11 +322,80 @@
         scene.quiz.addMoreTimeHelp();
         Assert.Equal(26 - frame, scene.quiz.timer);
         Assert.Equal("5", scene.quiz.subsInfoText.text);
+        assertViewers(scene, 5);
 
         scene.quiz.addMoreTimeHelp();
         Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubsTime"));
         Assert.Equal(26 - frame, scene.quiz.timer);
-        Assert.Equal(5, PlayerPrefs.GetInt("subscriptionsEarned", 0));
+        assertViewers(scene, 5);
+    }
+
+    [Fact]
+    public void everyHelpIsRefusedOnAFirstLaunchWithNoViewers()
+    {
+        // A first launch has no viewers saved, so each help must show its notice and change
+        // nothing: not the timer, not the question, not the answers and not the count.
+        Scene scene = started();
+        scene.quiz.addMoreTimeHelp();
+        Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubsTime"));
+        Assert.Equal(15 - frame, scene.quiz.timer);
+
+        scene.quiz.continueToNextQuestionFromHelp();
+        Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubsNext"));
+        Assert.Equal(scene.quiz.randomizedQuestions[0].question, scene.quiz.questionText.text);
+
+        scene.quiz.continueToFifthyFifthyFromHelp();
+        Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubs5050"));
+        Assert.Empty(hiddenAnswers(scene));
+        assertViewers(scene, 0);
+    }
+
+    [Fact]
+    public void differentHelpsInOneQuestionShareTheViewersAndStaySpentAfterRelaunch()
+    {
+        // 35 viewers: a 50/50 takes 20 and extra time takes 10, which leaves 5, too few for a
+        // skip. No frame runs in between, so the timer ends where the extra-time test expects.
+        setViewers(35);
+        Scene scene = started();
+        scene.quiz.continueToFifthyFifthyFromHelp();
+        assertViewers(scene, 15);
+        scene.quiz.addMoreTimeHelp();
+        Assert.Equal(26 - frame, scene.quiz.timer);
+        assertViewers(scene, 5);
+        // Extra time must not bring the hidden answers back.
+        Assert.Equal(2, hiddenAnswers(scene).Length);
+
+        scene.quiz.continueToNextQuestionFromHelp();
+        Assert.True(scene.quiz.helpMonitsAnimator.GetBool("noSubsNext"));
+        Assert.Equal(scene.quiz.randomizedQuestions[0].question, scene.quiz.questionText.text);
+        assertViewers(scene, 5);
+
+        // The spent viewers stay spent: the next launch starts with the 5 that are left.
+        scene = new Scene();
+        Assert.Equal(5, scene.data.subscriptionsEarned);
+    }
+
+    [Fact]
+    public void earnedViewersAddToTheSavedOnesAndPayForHelpInTheNextGame()
+    {
+        // 19 saved viewers are not enough for a 50/50. The game below pays 2, as in the finish
+        // test, and the payout must add to the saved count, which makes 21.
+        setViewers(19);
+        Scene scene = started();
+        answerRightTwice(scene);
+        scene.quiz.answer(wrongAnswer(scene));
+        assertViewers(scene, 21);
+        // Only the viewers earned in play count towards the scoreboard total.
+        Assert.Equal(2, PlayerPrefs.GetInt("totalSubsCount", 0));
+        scene.wait(1);
+
+        scene.quiz.startNewGame();
+        scene.wait(frame);
+        scene.quiz.continueToFifthyFifthyFromHelp();
+        int[] hidden = hiddenAnswers(scene);
+        Assert.Equal(2, hidden.Length);
+        Assert.DoesNotContain(scene.quiz.correctAnswerIndex, hidden);
+        assertViewers(scene, 1);
     }
 
     [Fact]
